HasSamplesRunning and the idle notification drift away from what is really going on. A sample that is refused or found invalid without ever being queued, or that reports two terminal states, takes another sample's place off the running total, so the driver looks finished while work is still under way. In the other direction, a repeated queued report, or removing or clearing a queued sample, can leave it looking busy for good. The running state should reflect exactly the known samples that were queued and have not ended, because idle handling depends on it.

The running state is a single integer, jobsRunning. A Queued event raises it by one through IncrementRunningSamples, and any event that sets jobTerminated lowers it by one through DecrementRunningSamples. HasSamplesRunning is simply jobsRunning > 0. The comment in that getter says what it is meant to express: true while at least one Queued sample has not yet reached a terminal state. A bare number can only honour that if every sample sends exactly one Queued event and exactly one terminal event.

Nothing in the switch enforces that pairing. The comment at the Invalid case states that every terminal state sets jobTerminated, and the finally block then lowers the count without asking whether this particular sample was ever counted. A sample that is refused or rejected as invalid has probably never been queued at all, so its end is charged to some other sample that is still in the queue or running.

Take sample A, which is queued, and sample B, which is refused straight away. Today A's Queued event moves jobsRunning from 0 to 1, and B's Refused event moves it from 1 to 0. HasSamplesRunning now returns false although A has not finished. When A does finish, the guard in DecrementRunningSamples finds 0 and does nothing, so the mistake is hidden afterwards. The only trace is that the driver looked finished too early.

The same thing happens when one sample reports two terminal states. With A and B both queued the count is 2. If A reports DeleteInProgress and then TerminatedByClient, the count goes to 1 and then to 0, and B has vanished from it. The guard against going below zero does not help, because the count is still positive at the moment of each wrong decrement.

The drift also goes upwards. If Queued arrives twice for A, jobsRunning becomes 2, and a single Processed event brings it back only to 1. No further event for A is due, so HasSamplesRunning stays true until some unrelated miscount happens to cancel it or a recovery resets the number.

Removing an entry has a similar effect. The code that takes a sample out of stateInformation does not touch the running count, and neither does the code that empties the dictionary. An event for an id that is no longer in there is probably dropped before it reaches the switch, which I should confirm, so the decrement for a removed sample never comes. Only RecoverState sets the number back to 0 explicitly.

The cause in every case is that the count does not know whom it is counting. I therefore replace the integer with runningSamples, a set of sample ids. Queued adds the id and a terminal state takes it out. Adding an id that is present and taking out one that is absent are both harmless, so repeated Queued events, double terminal states and terminal states without a Queued event all stop mattering without any special cases in the switch.

I considered keeping the integer and changing it only when the previous job state justifies it. That would tie the count to the order in which UpdateState runs, and the states written there do not map one to one onto the service's states: Invalid, for instance, is stored as Aborted. It would also need its own handling for removal. A set of ids states the rule directly and needs no table of allowed transitions.

The set is a plain HashSet, so it needs a lock, and I use the one on stateInformation rather than a second lock object. That lets removal drop the entry and the running id in one step, and clearing does the same for all of them. It also supports a simple rule, which I write at the field: every id in runningSamples is also a key in stateInformation. With Interlocked no longer needed, the System.Threading import goes as well.

One race deserves care. A Queued event may have found its sample, and another thread may then remove that sample before the id is added. If MarkAsRunning added the id regardless, it would recreate the stuck state by another route. So it checks under the lock that the sample is still known and otherwise leaves the set alone. The locks in the new helpers cover only dictionary and set operations, and JobUpdated and IdleStateChanged are still raised outside them.

In the finally block the order stays as it is: the running state ends first, then JobUpdated is raised, then the idle check follows. A JobUpdated handler that reads HasSamplesRunning therefore still sees the value after the sample has ended. The idle condition of 0 or 1 becomes a count of at most 1, which is equivalent because a set cannot have a negative size. It now reads the count once instead of reading a shared field twice.

With the first example under the new rules, A's Queued event gives a set holding A, and B's Refused event finds nothing to take out. The count stays 1 and HasSamplesRunning stays true until A ends. IdleStateChanged is still raised after B's event, since 1 satisfies the condition. With A and C queued and B refused, however, today's count falls to 1 and raises the event, whereas the new count stays 2 and does not. Listeners can notice that, and it is the intended correction.

Removing or clearing a queued sample now makes HasSamplesRunning drop at once, which callers can notice too. I raise no IdleStateChanged from there, because those operations raise no event today and the task is about the state being right, not about new notifications. RecoverState no longer needs its own reset, since clearing forgets the running ids together with the entries. That is also slightly safer: a Queued event that slips in before the clearing is wiped along with everything else, whereas today it could leave a count of 1 behind.

A test should drive the processor through a fake execution service and check HasSamplesRunning after each event. The cases that matter are a refusal without Queued beside a queued sample, two terminal states for one of two queued samples, Queued twice followed by Processed, and removal and clearing of a queued sample. Another should pin that IdleStateChanged is not raised by a refusal while two others are queued. A Queued event that arrives after the sample's terminal event would still count it as running, as it does now, and I leave that alone because resubmission under the same id may be legitimate.

@@ -5,7 +5,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Threading;
 	using Telbezo.Palplus.Base.Exceptions;
 	using Telbezo.Palplus.Scheduler.Implementation;
 	using Telbezo.Palplus.SampleLibrary;
@@ -76,9 +75,11 @@
 		private ISampleExecutionService executionService;
 
 		/// <summary>
-		/// The number of all jobs that are currently running.
-		/// </summary>
-		private int jobsRunning;
+		/// The ids of all samples that were queued and have not yet reached a terminal state. Every
+		/// id in this set is also a key of stateInformation. Both are guarded by the lock on
+		/// stateInformation.
+		/// </summary>
+		private readonly HashSet<string> runningSamples = new HashSet<string>();
 
         //// ---------------------------------------------------------------------------------------
         //// public interface
@@ -95,7 +96,8 @@
 			{
                 // This is true while at least one Queued sample has not yet reached a terminal
                 // state.
-                return jobsRunning > 0;
+                // Samples that were removed or cleared in the meantime do not count.
+                return this.CountRunningSamples() > 0;
 			}
 		}
 
@@ -181,7 +183,7 @@
 						break;
 					case SampleState.Invalid:
 						// Every terminal state sets jobTerminated before fetching results. The
-						// finally block then decrements the count even if fetching fails.
+						// finally block then ends the running state even if fetching fails.
 						jobTerminated = true;
 						this.FetchResults(e);
 						this.UpdateState(sampleId, PalPlusSampleState.Aborted);
@@ -197,7 +199,7 @@
 						this.UpdateState(sampleId, PalPlusSampleState.Done);
 						break;
 					case SampleState.Queued:
-						this.IncrementRunningSamples();
+						this.MarkAsRunning(sampleId);
 						this.UpdateState(sampleId, PalPlusSampleState.Queued);
 						break;
 					case SampleState.Refused:
@@ -234,34 +236,58 @@
 			{
 				if (jobTerminated)
 				{
-					this.DecrementRunningSamples();
+					this.MarkAsTerminated(sampleId);
 				}
 
 				//// state info has changed
                 this.OnJobUpdated(new JobEventArgs(this.GetJobInfo(sampleId)));
                 //// when no or the last sample are idle then raise the event
-                if (this.jobsRunning == 0 || this.jobsRunning == 1)
+                if (this.CountRunningSamples() <= 1)
                 {
                     this.OnIdleStateChanged();
                 }
 			}
 		}
-		
-        private void IncrementRunningSamples()
-		{
-			////	prevent number to become negative
-			if (this.jobsRunning >= 0)
-			{
-				Interlocked.Increment(ref this.jobsRunning);
-			}
-		}
-
-		private void DecrementRunningSamples()
-		{			
-			//// do not decrement if 0!
-			if (jobsRunning > 0)
-			{
-				Interlocked.Decrement(ref this.jobsRunning);
+
+		/// <summary>
+		/// Counts the sample as running. A sample that is already counted is not counted again.
+		/// </summary>
+		/// <param name="sampleId">
+		/// The sample id.
+		/// </param>
+		private void MarkAsRunning(string sampleId)
+		{
+			lock (this.stateInformation)
+			{
+				//// the sample may have been removed while its event was being processed, no
+				//// terminal state would ever take it out of the set again
+				if (this.stateInformation.ContainsKey(sampleId))
+				{
+					this.runningSamples.Add(sampleId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops counting the sample as running. Has no effect on a sample that was never queued or
+		/// that has already reached a terminal state.
+		/// </summary>
+		/// <param name="sampleId">
+		/// The sample id.
+		/// </param>
+		private void MarkAsTerminated(string sampleId)
+		{
+			lock (this.stateInformation)
+			{
+				this.runningSamples.Remove(sampleId);
+			}
+		}
+
+		private int CountRunningSamples()
+		{
+			lock (this.stateInformation)
+			{
+				return this.runningSamples.Count;
 			}
 		}
 
@@ -270,9 +296,8 @@
 
         public void RecoverState(Guid clientId)
 		{
-			// The running count is reset before the entries are cleared, so HasSamplesRunning is
-			// false from the start of recovery.
-			Interlocked.Exchange(ref this.jobsRunning, 0);
+			// Clear forgets the running samples together with the entries, so nothing from before
+			// the recovery keeps HasSamplesRunning true.
 			this.RecoveredClientId = clientId;
 			//// prozesse killen per Wirkung in unbekannt = 3000 ist nicht zweckmäßig, weil der Prozess
 			//// noch aktiv ist und weiterlaufen soll bis alle Ergebnisse geschrieben sind!
@@ -345,7 +370,10 @@
 		{
 			lock (this.stateInformation)
 			{
+				// Later events for a removed sample are ignored, so its running state has to end
+				// here.
 				this.stateInformation.Remove(sampleId);
+				this.runningSamples.Remove(sampleId);
 			}
 		}
 
@@ -526,7 +554,9 @@
         {
             lock (this.stateInformation)
             {
+                // Without their entries the samples can no longer report a terminal state.
                 this.stateInformation.Clear();
+                this.runningSamples.Clear();
             }
         }
 	}
